The tests lean on engine state left behind by whichever test ran before them. Mirar and Pausa check the cursor without first putting it in the opposite state. MenuPrincipal checks the quit flag without showing it was false before the button press. The timed tests assume time is running. Navigation is also checked piecemeal, spread over four facts and one scene name at a time, and trips through several screens are never tried. I want every test to set up the state it depends on, and every route between screens covered in one place, including multi-step trips.

The header comment already states the rule the suite is meant to follow. Iniciar resets the objects and the scene but leaves timeScale, PlayerPrefs, Cursor and Application.quit alone, so tests that depend on those must set them first. Only some tests follow it. MenuPrincipal sets Time.timeScale to 0 before pressing the credits button, and RelogioEFimDeJogo and MenuDoGameOver seed HighScore. Cursor.visible, Application.quit and, in most places, timeScale are taken as they come.

Mirar is the clearest case. After "mouse 580 180" and "clicar" it asserts that Cursor.visible is false. If the previous test happened to end with the cursor hidden, that assertion passes even if Fase never hides the cursor at all. Pausa has the mirror problem. It asserts the cursor is visible after "esc", but the cursor might already have been visible when Fase started. RelogioEFimDeJogo asserts the cursor is visible at game over and never shows it was hidden during play. In each case the assertion cannot tell "the game did this" from "nothing changed".

MenuPrincipal's last line has the same weakness. It presses SairDoJogo and asserts Application.quit is true, but it never shows the flag was false first, so a button that did nothing would pass as long as the flag was already set.

The cursor cannot be primed the way timeScale is, by assigning it. The only thing the suite already relies on to make it visible is the pause menu, because Pausa shows "esc" in Fase gives a visible cursor. So I add a small helper, MostrarCursor, that starts a throwaway Fase and presses esc. The pause may stop time, so the helper then sets Time.timeScale back to 1. It finishes by asserting Cursor.visible is true, so a broken pause shows up there and not as a confusing failure later. Since Iniciar does not reset Cursor, the next Jogar into Fase starts with the cursor visible. Any hidden cursor after that is Fase's doing. Mirar calls the helper before it redirects the console, so the pause run cannot add anything to the captured text.

Pausa needs the opposite starting point. It starts Fase, waits "esperar 0.5" and asserts the cursor is hidden, and only then presses esc. It also sets timeScale to 1 first so that the half-second wait really runs. RelogioEFimDeJogo calls MostrarCursor and folds a Cursor.visible check into its existing "29" assertion as a tuple, following the file's habit of comparing tuples so a failure shows every value. After half a second of play the expected value is ("29", false). The existing game-over assertion of true then means the game over really brought the cursor back.

For the quit flag, MenuPrincipal starts a fresh MenuPrincipal and asserts Application.quit is false. Then it presses SairDoJogo and asserts (true, "MenuPrincipal"), so the flag flips and the menu stays where it is. No other test presses SairDoJogo, so false is the honest starting value. I keep the credits check with its timeScale of 0 in this fact, because the table described below resets timeScale to 1 and could not show that the credits button restores it.

PatosAparecemEVoam and MenuDoGameOver depend on time running: ducks must fly, and "esperar 31" must reach the game over. Neither sets timeScale, even though RelogioEFimDeJogo ends with it at 0. Both now set Time.timeScale = 1 before starting Fase. This is the same one-line precondition MenuPrincipal already uses, in the opposite direction.

Navigation is the second gap. Today the MenuPrincipal fact checks two routes, TelaDeCreditos checks one, Pausa checks two, and MenuDoGameOver checks two, each by comparing the scene name only. No test goes through more than one screen change, so nothing shows that buttons still respond after a load. I gather every route into one xUnit theory, Navegar. Each row gives the starting scene, the scene expected at the end, and the commands in between as a params array, which passes straight into the existing Jogar helper. The old single routes become rows. Trips are new rows: credits and back to the menu, credits to menu to game, pause to menu to game, and game over to menu to game. Moving a route into the table keeps its check and does not loosen it. The now-empty TelaDeCreditos fact goes away, and so do the navigation lines at the ends of Pausa and MenuDoGameOver.

A scene name alone says little about where a route lands, so Navegar checks more at the destination. When it ends outside Fase it asserts Gm is null, meaning the GameManager went with the scene. That assumes FindObjectOfType returns null when nothing matches, which the stub probably does. When it ends in Fase it asserts (0, 30f, true) for score, tempoAtualDaFase and podeJogar right after arrival. Then it waits half a second and expects ("29", 1f) for the timer text and timeScale. This last part matters for routes that leave Fase from a paused or finished round, where time may have been stopped. For the row ("Fase", "Fase", "esperar 31", "botao JogarNovamente") the present code checks nothing in the table, since it lives in MenuDoGameOver. Under the new lines it ends in Fase with score 0, 30 s and podeJogar true, and half a second later the clock reads "29" with timeScale 1. For ("Fase", "MenuPrincipal", "esc", "botao IrParaOMenuPrincipal") the old check was the scene name only. Now it is also checked that no GameManager remains.

Resumir stays out of the table. It does not load a scene, and I cannot be sure that "esc" leaves tempoAtualDaFase at exactly 30. MenuDoGameOver only shows that value right after a button-driven load. So Pausa keeps its Resumir check on podeJogar and sharpens it. After resuming, half a second should show "29", and shooting a right duck should make the score 1. That proves play really goes on, beyond a flag.

I also want the panels checked together, since today each is looked at only in the test about its own menu. A second theory, Paineis, starts from MostrarCursor, runs commands in Fase, and compares (PainelPause.activeSelf, PainelGameOver.activeSelf, Cursor.visible) as one tuple. The rows cover half a second of play (all false), esc (pause only, cursor shown), esc twice (all false again), game over (game-over panel and cursor), and a mouse move plus click after game over, which should leave that state alone. These rows add the cross-checks that no test makes now: the game-over panel stays hidden while paused, and the pause panel stays hidden at game over.

The header comment must stay true. It gains two sentences. One says the cursor is made visible by opening the pause menu in a throwaway Fase. The other says routes between scenes live in Navegar, while the facts keep what a route cannot express, such as quitting or the score carried into the game over menu.

Nothing here touches the game code or the helpers' signatures. Atirar, Placar and Objeto are used as they are, and every assertion that existed before still exists, either in place or as a row of the table.

@@ -2,7 +2,10 @@
  * These tests drive the game through Jogo.Iniciar and Jogo.Comando, as the console host does, then
  * inspect the stub's static state: the active scene, GameObject.all, PlayerPrefs, Time and Cursor.
  * Iniciar resets the objects and the scene but not timeScale, PlayerPrefs, Cursor or
- * Application.quit. Tests that depend on those set them first.
+ * Application.quit. Tests that depend on those set them first. The cursor is made visible by
+ * opening the pause menu in a throwaway Fase, so a hidden cursor afterwards is Fase's doing.
+ * Every route between scenes is a row of Navegar; the facts keep only what a route cannot
+ * express, such as quitting or the score carried into the game over menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,15 @@
     {
         Jogo.Iniciar(cena);
         foreach (var c in comandos) Jogo.Comando(c);
+    }
+
+    // Leaves the cursor visible and time running, so a test that expects Fase to hide the
+    // cursor does not pass on state left behind by an earlier test.
+    static void MostrarCursor()
+    {
+        Jogar("Fase", "esc");
+        Time.timeScale = 1;
+        Assert.True(Cursor.visible);
     }
 
     // Places a copy of the scene's own duck prefab (0 right, 1 wrong) at (3, -2) and clicks it.
@@ -47,22 +59,18 @@
         Time.timeScale = 0;
         Jogar("MenuPrincipal", "botao IrParaTelaDeCreditos");
         Assert.Equal((1f, "TelaDeCreditos"), (Time.timeScale, Cena));
-        Jogar("MenuPrincipal", "botao IrParaOJogo");
-        Assert.Equal("Fase", Cena);
-        Jogar("MenuPrincipal", "botao SairDoJogo");
-        Assert.True(Application.quit);
-    }
-
-    [Fact]
-    public void TelaDeCreditos()
-    {
-        Jogar("TelaDeCreditos", "botao IrParaOMenuPrincipal");
-        Assert.Equal("MenuPrincipal", Cena);
+        // Nothing else presses SairDoJogo, so quit is expected to be false until it is pressed
+        // here, and pressing it leaves the menu on screen.
+        Jogo.Iniciar("MenuPrincipal");
+        Assert.False(Application.quit);
+        Jogo.Comando("botao SairDoJogo");
+        Assert.Equal((true, "MenuPrincipal"), (Application.quit, Cena));
     }
 
     [Fact]
     public void Mirar()
     {
+        MostrarCursor();
         var tela = new StringWriter();
         Console.SetOut(tela);
         Jogar("Fase", "mouse 580 180", "clicar");
@@ -74,6 +82,8 @@
     [Fact]
     public void PatosAparecemEVoam()
     {
+        // Ducks only fly while time runs, and an earlier test may have left it stopped.
+        Time.timeScale = 1;
         Jogar("Fase", "esperar 1");
         var primeiro = GameObject.all.Last();
         // The newest object is the first duck after 10 frames. Its x is checked to one decimal
@@ -106,11 +116,13 @@
     public void RelogioEFimDeJogo()
     {
         PlayerPrefs.SetInt("HighScore", 0);
+        MostrarCursor();
         Jogo.Iniciar("Fase");
         Atirar(0);
-        // Half a second after start, a tempoDaFase of 30 is expected to display as 29.
+        // Half a second after start, a tempoDaFase of 30 is expected to display as 29, with the
+        // cursor hidden until the game over brings it back.
         Jogo.Comando("esperar 0.5");
-        Assert.Equal("29", Gm.textoDoTempo.text);
+        Assert.Equal(("29", false), (Gm.textoDoTempo.text, Cursor.visible));
         Jogo.Comando("esperar 30");
         Assert.Equal(("0", 1, true, true, 0f), (Gm.textoDoTempo.text, PlayerPrefs.GetInt("HighScore"), Objeto("PainelGameOver").activeSelf, Cursor.visible, Time.timeScale));
         // After game over, a click leaves the duck in place and the score at 1.
@@ -121,6 +133,10 @@
     [Fact]
     public void Pausa()
     {
+        // The cursor is hidden first, so seeing it after esc is the pause menu's doing.
+        Time.timeScale = 1;
+        Jogar("Fase", "esperar 0.5");
+        Assert.False(Cursor.visible);
         Jogar("Fase", "esc");
         var pato = Atirar(0);
         // The tuple's last item is 0 so it can be compared with the score after waiting while
@@ -131,12 +147,29 @@
         Assert.Contains(pato, GameObject.all);
         Jogo.Comando("esc");
         Assert.Equal((false, false, 1f), (Objeto("PainelPause").activeSelf, Cursor.visible, Time.timeScale));
+        // Resumir is expected to let play go on: the clock moves and a click scores again.
         Jogar("Fase", "esc", "botao Resumir");
         Assert.True(Gm.podeJogar);
-        Jogar("Fase", "esc", "botao IrParaTelaDeCreditos");
-        Assert.Equal("TelaDeCreditos", Cena);
-        Jogar("Fase", "esc", "botao IrParaOMenuPrincipal");
-        Assert.Equal("MenuPrincipal", Cena);
+        Jogo.Comando("esperar 0.5");
+        Assert.Equal("29", Gm.textoDoTempo.text);
+        Atirar(0);
+        Assert.Equal(1, Gm.score);
+    }
+
+    // Each row is the expected state of the pause panel, the game over panel and the cursor,
+    // then the commands given in Fase. The cursor starts visible, so a hidden one is Fase's
+    // doing, and each panel is checked while the other one is open.
+    [Theory]
+    [InlineData(false, false, false, "esperar 0.5")]
+    [InlineData(true, false, true, "esc")]
+    [InlineData(false, false, false, "esc", "esc")]
+    [InlineData(false, true, true, "esperar 31")]
+    [InlineData(false, true, true, "esperar 31", "mouse 580 180", "clicar")]
+    public void Paineis(bool pausa, bool gameOver, bool cursor, params string[] comandos)
+    {
+        MostrarCursor();
+        Jogar("Fase", comandos);
+        Assert.Equal((pausa, gameOver, cursor), (Objeto("PainelPause").activeSelf, Objeto("PainelGameOver").activeSelf, Cursor.visible));
     }
 
     [Fact]
@@ -144,6 +177,7 @@
     {
         // A stored highscore of 5 beats the final score of 1, so it is expected to stay at 5.
         PlayerPrefs.SetInt("HighScore", 5);
+        Time.timeScale = 1;
         Jogo.Iniciar("Fase");
         Atirar(0);
         Jogo.Comando("esperar 31");
@@ -153,7 +187,39 @@
         // JogarNovamente is expected to reload Fase with a fresh score of 0, the full 30 s and
         // normal time.
         Assert.Equal(("Fase", 0, 30f, 1f), (Cena, Gm.score, Gm.tempoAtualDaFase, Time.timeScale));
-        Jogar("Fase", "esperar 31", "botao IrParaOMenuPrincipal");
-        Assert.Equal("MenuPrincipal", Cena);
+    }
+
+    // Each row is a starting scene, the scene expected at the end and the commands in between.
+    // Rows through the pause or game over menu check that those menus lead out of Fase, and the
+    // longer rows check that buttons keep working after a scene change.
+    [Theory]
+    [InlineData("MenuPrincipal", "TelaDeCreditos", "botao IrParaTelaDeCreditos")]
+    [InlineData("MenuPrincipal", "Fase", "botao IrParaOJogo")]
+    [InlineData("TelaDeCreditos", "MenuPrincipal", "botao IrParaOMenuPrincipal")]
+    [InlineData("MenuPrincipal", "MenuPrincipal", "botao IrParaTelaDeCreditos", "botao IrParaOMenuPrincipal")]
+    [InlineData("TelaDeCreditos", "Fase", "botao IrParaOMenuPrincipal", "botao IrParaOJogo")]
+    [InlineData("Fase", "TelaDeCreditos", "esc", "botao IrParaTelaDeCreditos")]
+    [InlineData("Fase", "MenuPrincipal", "esc", "botao IrParaOMenuPrincipal")]
+    [InlineData("Fase", "Fase", "esc", "botao IrParaOMenuPrincipal", "botao IrParaOJogo")]
+    [InlineData("Fase", "Fase", "esperar 31", "botao JogarNovamente")]
+    [InlineData("Fase", "MenuPrincipal", "esperar 31", "botao IrParaOMenuPrincipal")]
+    [InlineData("Fase", "Fase", "esperar 31", "botao IrParaOMenuPrincipal", "botao IrParaOJogo")]
+    public void Navegar(string cena, string esperada, params string[] comandos)
+    {
+        // Rows that wait for the game over need time running when they start.
+        Time.timeScale = 1;
+        Jogar(cena, comandos);
+        Assert.Equal(esperada, Cena);
+        if (esperada != "Fase")
+        {
+            // Leaving Fase is expected to take its GameManager with it.
+            Assert.Null(Gm);
+            return;
+        }
+        // Arriving in Fase is expected to start a fresh round whose clock runs, even when the
+        // route left a paused or finished round behind.
+        Assert.Equal((0, 30f, true), (Gm.score, Gm.tempoAtualDaFase, Gm.podeJogar));
+        Jogo.Comando("esperar 0.5");
+        Assert.Equal(("29", 1f), (Gm.textoDoTempo.text, Time.timeScale));
     }
 }
